A link row on the landing page looks like one full-width card, but only the area around the centred icon and caption reacts to a tap. Tapping the white space to the left or right of them does nothing, which is most noticeable with a short caption or no icon.

The whole card, including its thin gray edge, should respond to a tap and send that row's item to LinkCommand exactly as a tap on the caption does now. The gap between rows should stay inactive, and the rows should look the same as today.

The row is three nested grids: a gray outer one named border, a white one named background, and content, which holds the icon and the caption. The tap recognizer is added to content. That grid sets HorizontalOptions to LayoutOptions.CenterAndExpand, and both of its columns are Auto, so it is only as wide as what it holds plus its horizontal padding of 5 on each side. The white grid around it sets no horizontal options, so it fills the card. The user sees a full-width card while the tappable part is a strip in the middle.

A worked case makes the size of the gap clear. Take a white grid 358 units wide, an icon of 40, a caption that measures 120 and the default column spacing of 6. With the padding, content is 176 wide and is centred from x = 91 to x = 267. A tap at x = 180 lands in it and runs LinkCommand with the row's item. A tap at x = 30 lands on background, which has no recognizer, so nothing happens. That leaves 182 of the 358 units dead, and a row whose icon is hidden has an even narrower strip.

I want the recognizer on the outermost grid, border. With that, the tap at x = 30 runs the command just as the one at x = 180 does, and so does a tap on the gray edge. Putting it on background would cover nearly everything but leave a thin rim that ignores taps, with no benefit in return. The space between rows comes from a margin, which lies outside the grid's bounds, so a tap there still does nothing, and that is what I want.

The other obvious route is to let content fill the card by changing its HorizontalOptions. That widens the tap area too, but the icon and caption would then start at the left, because Auto columns do not centre themselves. I would need extra star columns on both sides to restore the look. The problem is about where input is received, not about layout, so I leave the layout alone and add a short comment at the centring line saying why the recognizer does not belong on that grid.

Moving the recognizer up means two layouts now sit between the finger and the grid that listens. Today the icon and the caption each set InputTransparent so that taps fall through to content. Rather than add the same flag to every level, I set it once on background. In Xamarin.Forms a layout's input transparency cascades to its children by default, so content, the icon and the caption are all covered. The two separate flags become redundant and can go, as can the comment on the icon that describes the old target. Nothing inside the card handles input of its own, so nothing is lost by making the whole subtree transparent.

The bindings need no change. The command binding names the page as its source, so it does not depend on which view owns the recognizer. The parameter binding is a plain dot, which resolves to the recognizer's inherited binding context. That comes from the view it is attached to, and border carries the row's item just as content does, since content inherits it through border. The recognizer is still created inside the factory, so each row keeps its own.

One thing remains to be checked: how the control that hosts these rows treats touches. If it also relied on taps in the blank areas, for example for its own selection, those would now go to the command first. I think that is unlikely, since the centre of each row already takes its taps this way. I know of a caller that builds the template's content directly through LoadDataTemplate; it still gets the same tree of views, with the recognizer on a different grid.

A test should create the content, give it an item as binding context, and assert that the outermost grid has exactly one TapGestureRecognizer whose CommandParameter is that item. It should also assert that the white grid is input transparent and that the centred grid has no recognizer. Hit testing itself is done by the platform, so a tap near the left and right ends of a card on a device is worth trying by hand, once with an icon and once without.

@@ -1,7 +1,8 @@
 /*
  * Builds the template for a tappable link row. Each row is a light-gray-edged white card holding
- * an optional icon and an upper-cased caption. A tap sends the row's item to the page's
- * LinkCommand. Resources are looked up on the page first and on the application second.
+ * an optional icon and an upper-cased caption. A tap anywhere on the card sends the row's item
+ * to the page's LinkCommand. Resources are looked up on the page first and on the application
+ * second.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -33,29 +34,35 @@
                     BackgroundColor = (Color)FindTemplateResource("ColorLightGrayInStories")
                 };
 
+                // The recognizer sits on the outermost grid, so the whole card reacts to a tap, its
+                // gray edge included. The margin between rows lies outside the grid and stays inert.
+                var tap = new TapGestureRecognizer();
+                // The source is the page, not the row, so the command comes from the page's
+                // binding context. The next binding passes the row's own item as the parameter.
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LinkCommand", source: this));
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                border.GestureRecognizers.Add(tap);
+
+                // InputTransparent lets taps reach the border's recognizer. It cascades to everything
+                // inside this grid, so the icon and the caption need no setting of their own.
                 var background = new Grid
                 {
                     BackgroundColor = Color.White,
-                    Padding = new Thickness(0)
+                    Padding = new Thickness(0),
+                    InputTransparent = true
                 };
 
                 var content = new Grid
                 {
                     HeightRequest = 65,
+                    // Centering makes this grid only as wide as the icon and caption, so it must not
+                    // be the one that listens for taps.
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     Padding = new Thickness(5, 0)
                 };
                 content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var tap = new TapGestureRecognizer();
-                // The source is the page, not the row, so the command comes from the page's
-                // binding context. The next binding passes the row's own item as the parameter.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LinkCommand", source: this));
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                content.GestureRecognizers.Add(tap);
-
-                // InputTransparent lets taps on the image reach the content grid's recognizer.
                 // RetryCount 0 disables retries of a failed load.
                 var icon = new CachedImage
                 {
@@ -63,8 +70,7 @@
                     RetryCount = 0,
                     WidthRequest = 40,
                     HeightRequest = 40,
-                    VerticalOptions = LayoutOptions.Center,
-                    InputTransparent = true
+                    VerticalOptions = LayoutOptions.Center
                 };
                 icon.SetBinding(CachedImage.SourceProperty, new Binding("Icon"));
                 // When HasIcon is false, the icon is hidden.
@@ -75,8 +81,7 @@
                 {
                     FontSize = 14,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    CharacterSpacing = 5,
-                    InputTransparent = true
+                    CharacterSpacing = 5
                 };
                 Grid.SetColumn(caption, 1);
                 caption.SetBinding(Label.TextProperty, new Binding("Label", converter: (IValueConverter)FindTemplateResource("UpperCaseConverter")));
